The on-screen joystick cannot tell one finger from another. It reads only the mouse button and mouse position, so on a touch screen a second finger (for example one pressing a fire button) can pull the knob towards itself. Lifting the joystick finger while another finger is still down also fails to release the stick.

The joystick should follow only the finger that grabbed it, ignore every other touch, and recentre as soon as that finger lifts. Mouse input on desktop must keep working exactly as it does now.

Today `Update` has one source of input. While `Input.GetMouseButton(0)` is true and the stick has been activated, it passes `Input.mousePosition` to `SetController`. When the button is not held, it calls `ResetJoystick`. On a touch device the mouse state is a simulated stand-in for the touches. The button stays down while any finger is on the screen, and the position is not tied to the finger that started the drag. The class therefore has no idea which finger pressed `ActivateButton`, and every touch looks like the same pointer.

Take a knob starting at (100, 100) on an 800-pixel-wide screen, so `pp` is 1 and `maxDist` is 155. The player's left thumb sits at (130, 140) and the right thumb presses a fire button at (700, 80). If the simulated pointer reports the right thumb, `SetController` gets (700, 80). Then `cirX` is -600 and `cirY` is 20, the distance is clamped to 155, and the knob is pushed out to roughly (254.9, 94.8) with `angulo` near 268. The character turns hard right although the left thumb never moved. Now lift the left thumb while the right one stays down. `GetMouseButton(0)` stays true, `ResetJoystick` never runs, and the stick stays activated, still following the wrong finger.

What I want is a binding between the stick and one finger. When touches are present and the stick is activated but not yet bound, I choose the touch nearest the knob's start point (`iniX`, `iniY`) and remember its `fingerId`. `ActivateButton` is what a press on the joystick itself calls, so the finger that caused it is almost certainly the one closest to the knob. Touches already in the Ended or Canceled phase are skipped, because a finger that is lifting cannot start a drag. From then on, each frame looks for that `fingerId` among `Input.GetTouch(i)`. If the finger is found and still active, its position goes to `SetController`. If it is ending, cancelled, or missing from the list, `ResetJoystick` runs. Touches with any other id are skipped.

I considered keeping the mouse path and only filtering `Input.mousePosition` by distance from the knob. That would still be a guess every frame. It would also drop the drag as soon as the thumb moved further than the cut-off, which fights the clamping `SetController` already does. Binding by `fingerId` is what the touch API exists for, and it keeps `SetController` untouched. All the maths for strength, angle and knob placement stays in one place. The new code only decides which screen point to feed it.

The mouse branch stays as it is for frames where `Input.touchCount` is zero. Desktop play and any harness that drives the stick through the mouse still run the same `GetMouseButton` / `mousePosition` lines in the same order. With the knob at (100, 100) and the pointer at (130, 140), `SetController` still puts the knob at (130, 140), gives `distance` as 50/155 + 0.3 ≈ 0.6226 and `angulo` ≈ -36.87, and releasing still zeroes `posX` and `posY` through `localPosition`. The existing tests probably run with no touches at all, so they take this branch. Whether the test stand-in for `Input` exposes `touchCount` and returns zero still has to be checked.

Touches and mouse can both be active on some devices, so the touch branch returns early. A frame with touches never also consults the simulated mouse, which would bring the ambiguity back. There is one more case. A bound finger can disappear in the same frame that the touch count drops to zero. To cover it, the mouse branch first checks whether a finger is still bound and, if so, resets instead of trusting `GetMouseButton`. That branch would normally reset anyway, since the simulated button is up, but the check keeps a stale binding from surviving.

`ResetJoystick` has to clear the binding along with `isActivated`. Otherwise the next activation would go looking for a finger id that may now belong to a different finger. Its comment now says that a new press needs both `ActivateButton` and a fresh choice of finger. The header comment at the top of the class promises "a held mouse or touch", which is no longer precise, so it now describes the nearest-finger binding and that other touches are ignored.

While touches are present and the stick is not activated, the touch branch simply does nothing. That matches the present mouse behaviour, where a held button without activation leaves the knob alone. There is nothing to reset in that state, because `isActivated` only becomes false through `ResetJoystick` or at start-up, and in both cases the knob is already centred.

Using the squared distance is enough to pick the nearest touch, so I avoid a `Mathf.Sqrt` per touch. When no candidate exists, the search returns -1. No touch carries that id, so the lookup loop falls through and resets, and the edge case needs no special handling.

Now redo the two-thumb example under the new lines. Activation happens with the left thumb at (130, 140) and the right at (700, 80). The squared distances to (100, 100) are 2500 and 360400, so the left thumb's id is bound. The knob goes to (130, 140) with `distance` ≈ 0.6226 and `angulo` ≈ -36.87, whatever the right thumb does. Lifting the left thumb gives an Ended phase for the bound id, so the stick recentres and deactivates while the right thumb keeps firing.

A play-mode test should pin down three things. First, two simultaneous touches where the farther one moves leave `GetPosX`/`GetPosY` unchanged. Second, an Ended phase on the bound finger zeroes `posX` and `posY` and requires a new `ActivateButton` before the knob moves again. Third, with no touches the existing mouse expectations still hold value for value.

@@ -1,8 +1,9 @@
 /*
- * Runs an on-screen joystick. After ActivateButton, a held mouse or touch drags the knob image
- * around its start point within a radius scaled to screen width. The resulting angle, knob
- * position and strength go into static fields, and a release clears activation and recentres the
- * knob.
+ * Runs an on-screen joystick. After ActivateButton, a held mouse drags the knob image around its
+ * start point within a radius scaled to screen width. On a touch screen the stick binds to the
+ * finger nearest its start point and ignores every other touch, so other buttons can be pressed
+ * at the same time. The resulting angle, knob position and strength go into static fields, and a
+ * release of the mouse or of the bound finger clears activation and recentres the knob.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
     public static float distance;
 
     bool isActivated = false;
+
+    // Finger that drives the knob while touches are present, or -1 when no finger is bound.
+    int fingerId = -1;
 
     float pp;
     float maxDist;
@@ -59,6 +63,18 @@
     // Update is called once per frame
     void Update()
     {
+        if (Input.touchCount > 0)
+        {
+            // Touches take priority so the simulated mouse cannot mix several fingers together.
+            UpdateTouch();
+            return;
+        }
+        if (fingerId >= 0)
+        {
+            // The bound finger left the screen together with every other touch.
+            ResetJoystick();
+            return;
+        }
         if (Input.GetMouseButton(0))
         {
             if (isActivated == true)
@@ -73,6 +89,62 @@
     }
 
     
+    void UpdateTouch()
+    {
+        if (isActivated == false)
+        {
+            return;
+        }
+        if (fingerId < 0)
+        {
+            fingerId = FindNearestFinger();
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != fingerId)
+            {
+                continue;
+            }
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                ResetJoystick();
+            }
+            else
+            {
+                SetController(touch.position.x, touch.position.y);
+            }
+            return;
+        }
+        // The bound finger is no longer on the screen.
+        ResetJoystick();
+    }
+
+    int FindNearestFinger()
+    {
+        // The press that called ActivateButton came from the joystick, so the finger closest to
+        // the knob's start point is taken as the one that owns it.
+        int nearest = -1;
+        float best = float.MaxValue;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                continue;
+            }
+            float dx = touch.position.x - iniX;
+            float dy = touch.position.y - iniY;
+            float d = dx * dx + dy * dy;
+            if (d < best)
+            {
+                best = d;
+                nearest = touch.fingerId;
+            }
+        }
+        return nearest;
+    }
+
     void SetController(float ctrlX, float ctrlY)
     {
         float cirX, cirY;
@@ -113,9 +185,10 @@
 
     void ResetJoystick()
     {
-        // With the flag cleared, a new press moves the knob only after ActivateButton is called
-        // again.
+        // With the flag and the bound finger cleared, a new press moves the knob only after
+        // ActivateButton is called again, and a touch press picks its finger afresh.
         isActivated = false;
+        fingerId = -1;
         
         posX = 0;
         posY = 0;
